When a returned article is matched against an order, the caller learns only that some match was found. It cannot tell whether the article number, the EAN or the MPN produced it. An article number match is usually solid, while an MPN may be shared by several variants, so a caller may want to treat the two differently.

After a mapping attempt, the returned article should say which key matched, or that none did. A repeated attempt must never leave an outdated answer. The success result, the search order and the handling of the shop ID stay as they are.

TryMapFromBestellung takes each order article in turn and compares it with this object's Artikel on ArtikelNummer, then Ean, then Mpn. All three branches end in the same plain return true. At that moment the method knows exactly which key succeeded, and it throws the knowledge away. The caller gets a bool and, as the comment above the calls says, an updated ShopId on the Artikel, and neither shows how the match came about.

That matters because the three keys are not equally trustworthy. An article number is probably unique within a shop, an EAN nearly so, but an MPN may well be shared by several variants of one product. Since every order article is tried on all three keys before the next one, a weak match on an early article wins over a strong match on a later one. A caller that would like to check such a case by hand has nothing to go on today.

Take a returned article with number "A-100", EAN "111" and MPN "M7", and an order whose first article has "B-200", "222" and "M7" and whose second has "A-100", "111" and "M7". Under the present lines the first article fails on number and EAN, succeeds on MPN, and the method returns true. The perfect match in second place is never looked at. With the new lines the result is still true and comes from the same first article, but Zuordnung now reads Mpn, so the caller can see that this is the weakest kind of match. If only the second article were in the order, the result would be true with Zuordnung at ArtikelNummer.

I could change the search so that article numbers are compared across the whole order first. That would alter which article is chosen, and with it the ShopId, for callers that rely on today's behaviour. It is a separate decision, and being able to see the matching key is a sensible step before taking it. An out parameter or a richer return type would break existing calls to the method. Leaving callers to repeat the comparisons would duplicate the key order outside the class and could drift from it. So I keep the signature and the bool and put the answer on the object, where the rest of the return position's data already sits.

The answer is an enum with four values: Keine, ArtikelNummer, Ean and Mpn. Keine is zero, so a freshly constructed object says "no match" without the constructor having to do anything. I nest the enum in RetourenArtikel because it has meaning only for this mapping, and that also keeps it clear of other names in the namespace. The neighbouring members are public fields that the order sync task fills one by one. Zuordnung is different, as it is a result of this class, so it becomes a property with a private setter and nobody outside can make it disagree with the last search.

The edge case that needs care is a second call on the same object. If the first order matches on EAN and the next one does not match at all, the old value must not survive. I therefore reset Zuordnung to Keine as the very first statement, ahead of the try, so that a missing order, an empty one or an exception also leaves it at Keine. Each branch sets its value directly before return true, so nothing can fail between the two. The result true and a value other than Keine always go together.

Nothing else in the method has to move. The order of the comparisons and the arguments passed to Map are the same, and code that ignores the new property gets what it gets today. One thing still has to be checked: if RetourenArtikel is serialised anywhere, the additional public property would probably appear in that output.

Tests should pin down one match per key with the expected value, plus the mixed order above, where true comes with Mpn although a later article shares the number. A further test should map successfully on EAN, then call again with an order that has no common key, and expect false and Keine. The same second call with null as the order should also end at Keine, and an object that was never mapped should report Keine too.

@@ -14,6 +14,24 @@
     public class RetourenArtikel
     {
         private const string CsClass = nameof(RetourenArtikel);
+
+        /// <summary>
+        /// The key by which a returned article was matched to an article of the order.
+        /// </summary>
+        public enum ZuordnungsArt
+        {
+            /// <summary>No match, or no mapping attempted yet.</summary>
+            Keine = 0,
+
+            /// <summary>Both articles have the same article number.</summary>
+            ArtikelNummer = 1,
+
+            /// <summary>The article numbers did not match, but the EANs did.</summary>
+            Ean = 2,
+
+            /// <summary>Only the MPNs matched. Variants may share an MPN, so this is the weakest match.</summary>
+            Mpn = 3
+        }
 
         public Artikel Artikel { get; }
 
@@ -40,6 +58,13 @@
 
         public string GrundKommentar;
 
+        /// <summary>
+        /// The key that matched in the most recent call of <see cref="TryMapFromBestellung"/>.
+        /// It is <see cref="ZuordnungsArt.Keine"/> before the first call and whenever that call
+        /// returned false.
+        /// </summary>
+        public ZuordnungsArt Zuordnung { get; private set; }
+
         public RetourenArtikel(Artikel artikel)
         {
             Artikel = artikel ?? throw new ArgumentNullException(nameof(artikel));
@@ -55,9 +80,15 @@
         /// before the next. The first match ends the search. For example, if only the Ean of the
         /// second order article equals this article's Ean, the first order article fails on all
         /// three keys and the second matches on Ean.
+        /// <see cref="Zuordnung"/> then tells which key matched. A weaker key on an earlier order
+        /// article wins over a stronger key on a later one, so callers that need a reliable match
+        /// should look at it.
         /// </summary>
         public bool TryMapFromBestellung(Bestellung bestellung, UShop shop)
         {
+            // Reset first, so that no failed call keeps the result of an earlier one.
+            Zuordnung = ZuordnungsArt.Keine;
+
             try
             {
                 // A null or empty order is logged and returns false instead of throwing.
@@ -79,16 +110,19 @@
                     // object's own Artikel.
                     if (Map(Artikel.ArtikelNummer, orderArtikel.ArtikelNummer, orderArtikel.ShopId, Artikel, shop))
                     {
+                        Zuordnung = ZuordnungsArt.ArtikelNummer;
                         return true;
                     }
 
                     if (Map(Artikel.Ean, orderArtikel.Ean, orderArtikel.ShopId, Artikel, shop))
                     {
+                        Zuordnung = ZuordnungsArt.Ean;
                         return true;
                     }
 
                     if (Map(Artikel.Mpn, orderArtikel.Mpn, orderArtikel.ShopId, Artikel, shop))
                     {
+                        Zuordnung = ZuordnungsArt.Mpn;
                         return true;
                     }
                 }
